The backup workarea can hold many pages at once, and the backup form adds about a dozen of them, but the workarea itself has no notion of which page is being shown. Every caller has to hide and show the pages itself, and nothing tells anyone when the current page changes. A page added after layout also keeps its own size until the workarea is next resized. The workarea should show exactly one page on request, report which page that is, notify listeners when it changes, and fit each page to the panel as soon as it is added.

Today the control is a title header over a content panel. `AddContentPanel` drops a child into `_ContentPanel.Controls` and does nothing else. `ClearContentPanel` empties the panel without disposing anything. `SetContentPanel` clears, sizes the child, docks it to fill and adds it. The only other sizing happens in `WorkareaControl_Resize`, which loops over the panel's children and sets each one's `Size` to `_ContentPanel.Size`.

The backup form is the main user. It adds about a dozen pages with `AddContentPanel`, from the recover and backup intros to the history and recover-items pages, and changes `Title` as it moves between the backup and recover flows. With the present lines all of those pages sit in the panel together, visible and stacked in z-order, unless the caller hides them itself. The workarea cannot say which page is in front, and the header has no way to find out either. That is the gap: the control is plainly built to host a sequence of pages, but page switching lives entirely outside it.

There is a second, smaller weakness in `AddContentPanel`. A child added through it keeps whatever size and location it had. It is fitted only when the workarea itself fires `Resize`, and the comment in the handler says these children are not docked. So a page added after the first layout stays at its designer size until the user resizes the window. `SetContentPanel` avoids this by sizing and docking, but `AddContentPanel` does not.

What I want is a small page model inside the workarea. There is a read-only `ActiveContent` property. `ShowContentPanel(child)` makes one page visible and hides all its siblings. `RemoveContentPanel(child)` takes out a single page. An `ActiveContentChanged` event fires whenever the shown page changes, through a protected virtual `OnActiveContentChanged` in the usual WinForms pattern. `AddContentPanel` keeps its contract: it adds without touching visibility. It also fits the page immediately, so no caller sees a page at the wrong size.

I considered making `SetContentPanel` the switching mechanism, since it already means "only this child". It clears the panel, though, and that removes every other page. The backup form builds all its pages up front and would have to re-add them on each switch. It also clears any state a page keeps about being parented. Hiding siblings keeps the pages alive in the panel, and that is how the form already uses the control. `SetContentPanel` stays, and the child it installs is now recorded as the active page by routing the last step through `ShowContentPanel`. That step sets `Visible` to true, which is what its doc comment already promises ("only this child is shown").

The hard part is keeping `_ActiveContent` honest however a page leaves the panel. It can go through `RemoveContentPanel` or `ClearContentPanel`, or the page can be disposed by its owner, which removes it from its parent. Resetting the field in each of my own methods would miss the dispose path. So I subscribe to `_ContentPanel.ControlRemoved` in the constructor, after `InitializeComponent`, so the designer region stays untouched. The handler clears `_ActiveContent` and raises the event when the removed control is the active one. `ClearContentPanel` and `RemoveContentPanel` then need no bookkeeping of their own. `ClearContentPanel` keeps its body and its comment about ownership, which is still true.

That subscription needs one more change. When the workarea is disposed, `base.Dispose` disposes the child panels and, through them, the pages. Each page removes itself from `_ContentPanel` and would raise `ActiveContentChanged` on a control that is going away. I unhook the handler in `Dispose(true)` before calling the base, so listeners are not called back during teardown.

`ShowContentPanel` accepts a page that is not yet in the panel and adds it first through `AddContentPanel`. Callers can then show a page in one call. It rejects null with `ArgumentNullException`; without that it would fail later inside the fitting helper with a less useful error. It hides the siblings inside `SuspendLayout` / `ResumeLayout(true)` on the content panel, so toggling ten pages does not cause ten layout passes. It then fits the chosen page, makes it visible and brings it to the front. The front step matters for docked pages, which share the panel with hidden undocked ones. The event fires only when the active page really changes. Calling `ShowContentPanel` twice with the same page still re-hides any sibling a caller made visible in between, but stays silent.

Sizing is shared through a private `FitToContentPanel` that sets `Location` to the origin and `Size` to `_ContentPanel.Size`. `AddContentPanel`, `ShowContentPanel` and the resize handler all use it. In the resize handler this is a slight change: undocked pages are now also put back at the origin, not just resized. They are meant to fill the panel, so a page left at an offset would only be clipped. For docked pages such as the one `SetContentPanel` installs, the panel's own layout overrides both values, so nothing changes for them. I update the comment in the handler to say the fit is the same one applied at add time.

Here is an example. Suppose the backup form adds its pages and then calls `ShowContentPanel(_BackupSettingsControl)`. Under the present lines there is no such call, every added page stays visible, and the first one added covers the rest in z-order. Under the new lines the other pages get `Visible = false`, the settings page is fitted, made visible and brought to the front, `ActiveContent` returns it, and `ActiveContentChanged` fires once. If the form later disposes that page, the panel raises `ControlRemoved`, `ActiveContent` becomes null, and the event fires again.

A second example is `SetContentPanel(page)` with a page already active. `ClearContentPanel` removes everything, so the handler sets the active page to null and raises the event. The page is then added, and `ShowContentPanel` records it and raises the event again. That is two notifications, null and then the page, which truthfully describes what happened. I do not want to hide the intermediate state by suppressing the handler.

One edge case concerns pages that are already visible or hidden when added. `AddContentPanel` leaves `Visible` alone, so code that manages visibility itself behaves as before. Nothing becomes active until someone calls `ShowContentPanel` or `SetContentPanel`, and that keeps every existing `AddContentPanel` and `Title` call compiling and behaving the same apart from the immediate sizing. `Title` is untouched. A caller that wants the header to follow the page can set it from an `ActiveContentChanged` handler. Tying titles to pages inside this control would need a per-page title source the workarea does not have.

`ActiveContent` is a get-only runtime property, so it must never be written by the designer. It carries `DesignerSerializationVisibility.Hidden` and `Browsable(false)` like `Title` does. The designer region itself does not change.

Tests should pin down the following. Adding a page sizes it to the panel before any resize. Showing one page hides every sibling and reports it as active. Showing the same page twice raises the event once. Removing, clearing or disposing the active page resets `ActiveContent` to null and raises the event. Removing an inactive page does neither. `SetContentPanel` leaves its child active and visible. Disposing the workarea raises no `ActiveContentChanged` at all.

@@ -13,6 +13,18 @@
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Panel _ContentPanel;
 
 		/// <summary>
+		/// The page of the content panel that is currently shown, or null if none has been
+		/// shown through ShowContentPanel or SetContentPanel.
+		/// </summary>
+		private Control _ActiveContent = null;
+
+		/// <summary>
+		/// Raised whenever a different page becomes the shown one, including when the shown
+		/// page leaves the panel and none is left.
+		/// </summary>
+		public event EventHandler ActiveContentChanged;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -28,6 +40,9 @@
 
 			// Set titlebar text
 			_TitleLabel.Text = ResourcesFactory.Resources.StringResourceManager.GetString(Resources.BackupImages);
+
+			// Forget the shown page however it leaves the panel: removed, cleared or disposed.
+			_ContentPanel.ControlRemoved += new ControlEventHandler(ContentPanel_ControlRemoved);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -47,6 +62,8 @@
 		{
 			if( disposing )
 			{
+				// Pages disposed with this control must not report a page change while it goes away.
+				_ContentPanel.ControlRemoved -= new ControlEventHandler(ContentPanel_ControlRemoved);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -141,9 +158,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The page currently shown in the content panel, or null.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Browsable(false)
+		]
+		public Control ActiveContent
+		{
+			get
+			{
+				return _ActiveContent;
+			}
+		}
+
+		/// <summary>
+		/// Adds a page without changing which page is shown. The page is sized to the panel
+		/// straight away, so it does not wait for the next resize to fill it.
+		/// </summary>
 		public void AddContentPanel(Control child)
 		{
+			FitToContentPanel(child);
 			_ContentPanel.Controls.Add(child);
+		}
+
+		/// <summary>
+		/// Shows one page and hides every other page of the content panel. A page that has not
+		/// been added yet is added first.
+		/// </summary>
+		public void ShowContentPanel(Control child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			if (!_ContentPanel.Controls.Contains(child))
+				AddContentPanel(child);
+
+			_ContentPanel.SuspendLayout();
+			try
+			{
+				foreach (Control page in _ContentPanel.Controls)
+				{
+					if (page != child)
+						page.Visible = false;
+				}
+				FitToContentPanel(child);
+				child.Visible = true;
+				child.BringToFront();
+			}
+			finally
+			{
+				_ContentPanel.ResumeLayout(true);
+			}
+
+			if (_ActiveContent != child)
+			{
+				_ActiveContent = child;
+				OnActiveContentChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Removes one page. If it was the shown page, no page is shown afterwards. Like
+		/// ClearContentPanel, the page is not disposed.
+		/// </summary>
+		public void RemoveContentPanel(Control child)
+		{
+			_ContentPanel.Controls.Remove(child);
 		}
 
 		public void ClearContentPanel()
@@ -154,6 +236,7 @@
 
 		/// <summary>
 		/// Clears first, so only this child is shown, and it fills the panel as that panel resizes.
+		/// The child becomes the active page.
 		/// </summary>
 		public void SetContentPanel(Control child)
 		{
@@ -164,6 +247,35 @@
 			child.Dock = DockStyle.Fill;
 			
 			_ContentPanel.Controls.Add(child);
+			ShowContentPanel(child);
+		}
+
+		/// <summary>
+		/// Puts a page at the panel origin and gives it the panel size. Docked pages are laid
+		/// out by the panel afterwards anyway.
+		/// </summary>
+		private void FitToContentPanel(Control child)
+		{
+			child.Location = new Point(0, 0);
+			child.Size = _ContentPanel.Size;
+		}
+
+		/// <summary>
+		/// Raises ActiveContentChanged.
+		/// </summary>
+		protected virtual void OnActiveContentChanged(EventArgs e)
+		{
+			if (ActiveContentChanged != null)
+				ActiveContentChanged(this, e);
+		}
+
+		private void ContentPanel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (e.Control == _ActiveContent)
+			{
+				_ActiveContent = null;
+				OnActiveContentChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -184,8 +296,8 @@
 				foreach (Control child in _ContentPanel.Controls)
 				{
 					// Children added through AddContentPanel are not docked, so they are sized to
-					// the panel here.
-					child.Size = _ContentPanel.Size;
+					// the panel here, the same way as when they were added.
+					FitToContentPanel(child);
 				}
 				_ContentPanel.Refresh();
 			}
